When a blink or glow starts on a component whose duration or animation curve was never filled in, nothing reports it, so a missing effect is hard to trace. Log a console warning that names the object and the bad setting, and leave the effects' behaviour unchanged.

Blink records its start time, sets m_isInBlink and calls EnableStroke, and EnableGlow records its start time and sets m_isInGlow. Neither looks at the duration or the curve that the effect depends on. A duration of zero or a curve without keys is therefore accepted silently. The per-frame code probably divides elapsed time by the duration and takes the alpha from the curve, so the likely result is a stroke that never shows, with nothing in the console to explain it.

I want the check where an effect is requested, not in Start. An object that only ever blinks may leave its glow settings empty on purpose, and a check in Start would warn about a glow nobody uses. Both effects need the same two checks, so one private helper takes the effect name, the duration and the curve. Passing this as the log context lets a click on the warning select the object. I write UnityEngine.Debug in full because Time in this class offers GetTimeData, so the project probably has its own types under engine names.

Take an object named Player with m_blinkDuration at 0 and a curve that has keys. Today Blink sets its flag, enables the stroke and logs nothing. Afterwards it does the same and also logs "Player: blink duration is 0, it must be above zero." With a duration of 0.4 and an empty curve, only the curve warning appears. With 0.4 and a curve of two keys, the console stays quiet.

The duration and the curve are checked independently, so a component with neither filled in gets two warnings at once. A negative duration counts as bad too, and a null curve is treated like an empty one. Blink warns on every call, which I accept because the fix is to fill in the setting. In EnableGlow the check sits after the early return, so a call that returns there does not repeat the warning. A test should pin down these cases and confirm that the effect still starts after a warning.

@@ -55,6 +55,7 @@
             this.m_blinkStartTime = Time.GetTimeData(time_type_).pTime;
             m_isInBlink = true;
             this.material_medium_.EnableStroke();
+            WarnIfUnset("blink", m_blinkDuration, m_blinkAnimationCurve);
         }
 
         public void EnableGlow()
@@ -66,6 +67,22 @@
             }
             this.m_glowStartTime = Time.GetTimeData(time_type_).pTime;
             m_isInGlow = true;
+            WarnIfUnset("glow", m_glowDuration, m_glowAnimationCurve);
+        }
+
+        // Checked when an effect starts, so settings of an unused effect can stay empty.
+        private void WarnIfUnset(string effect_name, float duration, AnimationCurve curve)
+        {
+            string prefix = name + ": " + effect_name;
+
+            if (duration <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(prefix + " duration is " + duration + ", it must be above zero.", this);
+            }
+            if (curve == null || curve.length == 0)
+            {
+                UnityEngine.Debug.LogWarning(prefix + " animation curve has no keys.", this);
+            }
         }
 
         public void DisableGlow()
